When an existing outgoing record is open for edit, the stock check counts that record's own quantity as available only once, at load time. If the user picks another product and then picks the original one again, that quantity is no longer counted. A valid edit is then rejected as exceeding stock. The allowance should follow the record's product whenever that product is selected.

For an existing record, the load reads the view row and sets the group and then the product. Setting the product raises `txtKala_EditValueChanged`, which calls `MojodiKala`, and that sets `MojodiKalaKol` to the stock the database reports. That stock already has this record's outgoing quantity taken out. The load then adds `row.KalaVorodKhoroj` back to `MojodiKalaKol` once, and `btnEdit_Click` compares the new quantity against that figure.

The weakness is that the add-back lives only in the load. Any later call to `MojodiKala` overwrites `MojodiKalaKol` with the raw database stock. Take a record for product 5 with quantity 3, where the database reports a stock of 2. After the load the check allows 5. If the user opens the product lookup, picks product 7 and then picks product 5 again, `MojodiKala` runs twice. It ends at 2, and the add-back is gone. Entering 4 shows the "exceeds stock" message even though 4 of the original 3+2 are really available. Changing the group has the same effect: it reloads products through `LoadKala` and forces the product to be chosen again.

I want the allowance to be part of how `MojodiKala` computes the figure, not a one-off adjustment. The form will remember the product and quantity of the loaded record in two fields. These are set from the row before the group and product are assigned, because assigning the product already triggers `MojodiKala`. `MojodiKala` then adds the remembered quantity whenever `BaseForm.IDAnbarKala > 0` and the selected product equals the remembered one. With that in place, the one-off `MojodiKalaKol += row.KalaVorodKhoroj` in the load has to go, or the quantity would be counted twice. In the example, switching back to product 5 now gives 2 + 3 = 5, and 4 is accepted. Selecting product 7 still gives its raw stock, which is right, because moving the record to another product frees nothing there. I keep `labelT4` showing the raw database stock as it does today and only change the numeric limit. The comment in `btnEdit_Click` that says the load added the quantity back becomes false and needs rewording.

In add mode `IDAnbarKala` is 0 or -1, so the new condition never applies and nothing changes. Delete does no stock check. Edit always sets `load = 1` and closes after success, so the post-edit `MojodiKala` call never sees an updated database row alongside the remembered quantity. `row.CodeKala` goes through `Convert.ToInt32` so the comparison works on the same type as `txtKala.EditValue` does in `MojodiKala`.

A test should open an existing outgoing record, switch the product away and back, and enter a quantity that is above the database stock but within stock plus the record's quantity. The edit must be accepted. A second case should switch to a different product and check that that product's limit does not include the record's quantity.

@@ -38,6 +38,12 @@
         /// rejected.
         /// </summary>
         long MojodiKalaKol = 0;
+        /// <summary>
+        /// Product and outgoing quantity of the record opened for edit or delete. `MojodiKala`
+        /// counts that quantity as available again while the same product is selected.
+        /// </summary>
+        int CodeKalaEdit = -1;
+        long KhorojiEdit = 0;
         public FrmLogoutKala()
         {
             InitializeComponent();
@@ -137,6 +143,10 @@
                 {
                     viewKalaLoginLogoutTableAdapter.LoadEditDelete(bodybuildingDataBaseDataSet.ViewKalaLoginLogout, BaseForm.IDAnbarKala);
                     BodybuildingDataBaseDataSet.ViewKalaLoginLogoutRow row = bodybuildingDataBaseDataSet.ViewKalaLoginLogout.Rows[0] as BodybuildingDataBaseDataSet.ViewKalaLoginLogoutRow;
+                    // Remembered before the product is set, because setting it already runs
+                    // `MojodiKala`, which adds this record's own quantity back for its product.
+                    CodeKalaEdit = Convert.ToInt32(row.CodeKala);
+                    KhorojiEdit = row.KalaVorodKhoroj;
                     // The group must be set before the product. Its text change runs `LoadKala`,
                     // which reloads products and sets `txtKala` to -1. Setting the product
                     // afterwards then runs `txtKala_EditValueChanged`, which fills the unit,
@@ -156,9 +166,6 @@
                     // Recomputes the total from the loaded price and quantity, using the unit that
                     // `txtKala_EditValueChanged` has just placed in `labelT1`.
                     MulVorodi();
-                    // The stock read when txtKala was set already takes this record's own quantity
-                    // out. The edit puts that quantity back, so it counts as in stock.
-                    MojodiKalaKol += row.KalaVorodKhoroj;
                 }
                 else
                 {
@@ -241,7 +248,8 @@
         {
             int khoroji;
             // These are the same quantity and stock rules as in btnSave_Click; the stock here
-            // includes the record's own quantity, which the load added back.
+            // includes the record's own quantity, which `MojodiKala` adds back while the
+            // record's product is selected.
             if (!int.TryParse(txtVrodi.Text, out khoroji) || khoroji <= 0)
             {
                 XtraMessageBox.Show(this, "لطفا کالای خروجی را بیشتر از صفر وارد نمایید", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
@@ -384,6 +392,13 @@
             // query is then repeated to keep the numeric value for the quantity checks.
             labelT4.Text = tblKalaAnbarTableAdapter.MojodiKala(Convert.ToInt32(txtKala.EditValue)).ToString() + " " + labelT1.Text;
             MojodiKalaKol = Convert.ToInt64(tblKalaAnbarTableAdapter.MojodiKala(Convert.ToInt32(txtKala.EditValue)));
+            // The stock already excludes the quantity of the record opened for edit. It counts as
+            // available again for that record's own product only, so switching to another product
+            // and back keeps it.
+            if (BaseForm.IDAnbarKala > 0 && Convert.ToInt32(txtKala.EditValue) == CodeKalaEdit)
+            {
+                MojodiKalaKol += KhorojiEdit;
+            }
         }
         private void LoadKala()
         {
